The pan offset of the function view and its recorded visible bounds drift apart. If a user drags while a recentring is still running, the drag has no lasting effect and the bounds end up describing a place the view is not showing. If the control is resized, the bounds and drag limits keep the old size. Offset and bounds should always agree. Pressing or dragging should stop a running recentring and carry on from where the view is. Resizing should keep the middle of the view in the middle, finish any running recentring at once, and shift the drag limits to match.

The view's position is stored twice: as Canvas.Left/Top on _RootGrid and, negated, as the location of MathMesh.VisualBounds. Move, OnLoaded and the Completed handler in TranslateView each write both by hand. That works only while one of them is active at a time and the control never changes size. Neither condition is guarded today.

The first failure is a drag during a translation. TranslateView animates the grid for 600 ms, and Down never looks at _IsAnimation. Move reads the animated offset, adds the drag step and calls SetValue, but an active animation outranks a local value, so the grid ignores the write. VisualBounds is an ordinary assignment and does take it. From that moment the two will disagree even after the translation ends.

Some numbers: the grid starts at Left -1600 with bounds X 1600, and the translation vector has X 100. Partway through, the grid is at -1520 and the user drags by +15. Move writes -1505, which stays masked, and sets bounds X to 1505. When the storyboard completes, the handler writes Left -1500 and subtracts the vector from the bounds, giving 1405. The grid shows content from 1500, so the bounds are off by 95 and the drag is gone.

With the new lines the same press ends the translation at -1520 and sets bounds X to 1520. The drag of +15 then gives -1505 and 1505, assuming the limits allow it. The old storyboard has no further say, so nothing pulls the view away afterwards.

VerifySaveInfoWhenAnimation already aims at ending a translation early, but I can't use its body as it stands. It reads the offset after Stop and adds the whole vector, which is right only if the read returns the offset from before the animation. Stopping a clock takes effect on a later timing pass, so the read may still return an animated value. It also leaves the arrow hidden. I keep the method and its meaning, finishing at the target, but store that target when the translation starts, so there is nothing to reconstruct.

There are really two ways to end early. A drag wants the view to stay where the user sees it, while a resize wants the translation's result. So I use one ending routine that takes an offset, with HoldTranslation passing the current offset and VerifySaveInfoWhenAnimation passing the target. Normal completion goes through the same routine with the target, so clearing the animations, showing the arrow and writing the position happen in one place.

The Completed handler needs a guard. A storyboard that was ended early might still report completion, and by then a second translation may be running. The handler therefore compares its own storyboard with the current one and does nothing when they differ. That way I don't depend on whether Stop suppresses the event.

I considered ignoring the pointer while a translation runs, which is less code. It would make the view feel dead for over half a second, and the drag would start with a jump when input came back. Taking hold on press is what people expect from a moving surface. The cost is that a plain click during a recentring also stops it, and the user has to ask for it again. I accept that, because the bounds are right at that point and a new request starts from the true position.

Down alone isn't enough. A recentring can be requested while the button is already held, since ResetVisualBounds is called from the surrounding control and probably leads to TranslateView. Move therefore also ends a running translation before it reads the offset. When nothing is running, the call does nothing.

The second failure is resizing. OnLoaded computes the bounds and the drag limits from ActualWidth and ActualHeight and does so only while the bounds are empty. Nothing recomputes them when the size changes. Take a 4000x4000 grid in an 800x600 viewer: the grid sits at (-1600,-1700), the bounds are (1600,1700,800,600), and Left may range from -3600 to 400. Widen the viewer to 1000 and all of that stays put, so the extra 200 appear on the right and the bounds don't cover them until the next drag.

Under the new lines the centre of the old bounds, (2000,2000), is kept. The bounds become (1500,1700,1000,600), the grid moves to Left -1500, and the Left range becomes -3500 to 500. I prefer keeping the centre to keeping the top left corner because OnLoaded already defines the starting view by its centre, so a resized viewer ends where a viewer of that size would have started. The offset and the limits both move by half the size difference, so a position inside the old limits is inside the new ones, and I don't need to clamp on resize.

Order matters when a resize arrives during a translation. The target offset was computed for the old size, so the translation has to be settled with the size still stored in the bounds, and only then is the centre taken. That is why the ending routine reuses VisualBounds.Size and not the actual size, as the Completed handler does today. The first size change most likely comes before Loaded, while the bounds are still empty, and the handler leaves that case to OnLoaded.

All position writes then go through SetVisualBoundsInner, which already derives both grid offsets from a Rect. Reading the offset gets one small helper as well, using Canvas.GetLeft and Canvas.GetTop in place of formatting a double to text and parsing it back. I leave the vertical limits based on the grid's Width, as they are now. For a square grid it makes no difference, and for any other shape changing it would alter how far users can drag, which is a separate question.

Tests should check after every step that Canvas.Left equals the negated bounds X and likewise for Top. The cases I want are a press in the middle of a translation followed by a drag, a translation requested while a drag is held, an undisturbed translation that still ends at its target with the arrow visible, the 800 to 1000 resize with the numbers above, and a resize during a translation that ends centred on the translation's target. Letting the clock run past 600 ms after an early end should change nothing. These need an STA thread and a pumping dispatcher.

@@ -1,7 +1,8 @@
 /*
  * Shows function drawings in a view the user can pan and zoom. Mouse drags and single-touch drags
  * move the template's RootGrid by changing its Canvas.Left/Top within limits set by the position
- * checker, and they keep MathMesh.VisualBounds equal to the negated offset. The mouse wheel and
+ * checker, and they keep MathMesh.VisualBounds equal to the negated offset. A resize keeps the
+ * centre of the view in place, and a drag takes over a running translation. The mouse wheel and
  * two-finger pinches go to ScaleFuncViewer, which may call OnFuncviewerScaled before it scales the
  * mesh. Added drawings live in FuncContainer's children, and each MathDrawing among them is also
  * registered with MathCanvas and has its OnHit hooked. The template must supply RootGrid before
@@ -57,10 +58,11 @@
             // change on the mesh is seen by both.
             this.MathCanvas = new MathCanvas(this.MathMesh, this.TextLayer);
 
-            // The limits are filled in only by OnLoaded, and Move relies on them when it clamps a
-            // drag.
+            // The limits are filled in when OnLoaded places the view and again on each later
+            // resize, and Move relies on them when it clamps a drag.
             this.Checker = new PositionChecker();
             this.Loaded += OnLoaded;
+            this.SizeChanged += OnSizeChanged;
             this.MouseWheel += OnMouseWheel;
             // Manipulation must be enabled so that touch input produces the manipulation events
             // the input source below passes on.
@@ -370,6 +372,9 @@
 
         private void Down(Point downPoint)
         {
+            // Pressing takes hold of the view where it is now, so a running translation doesn't
+            // carry the content away under the pointer.
+            this.HoldTranslation();
             this.isDragMoving = true;
             this.dragStartPoint = downPoint;
             // Capturing the mouse keeps move and up events coming to this control when the pointer
@@ -413,24 +418,21 @@
                 Point dragEndPoint = movedPoint;
                 Vector dragDistanceVector = dragEndPoint - this.dragStartPoint;
                 this.dragStartPoint = dragEndPoint;
+                // A translation can also start while a drag is under way. It is ended here, because
+                // its animated values would override the offset written below.
+                this.HoldTranslation();
                 // Reads the current offset back from the grid instead of caching it, so positions
                 // set by OnLoaded or by an animation are picked up. Example: Left -200 with a drag
                 // of +15 gives -185 before clamping.
-                var gridPos = new Point(double.Parse(this._RootGrid.GetValue(Canvas.LeftProperty).ToString()),
-                double.Parse(this._RootGrid.GetValue(Canvas.TopProperty).ToString()));
+                var gridPos = this.GetGridOffset();
                 var leftProperty = gridPos.X + dragDistanceVector.X;
                 var topPropery = gridPos.Y + dragDistanceVector.Y;
                 // The checker may change the target, and the clamped point is what gets written
                 // and used for the bounds.
                 var point = this.Checker.GetValidatedPosition(leftProperty, topPropery);
-                this._RootGrid.SetValue(Canvas.LeftProperty, point.X);
-                this._RootGrid.SetValue(Canvas.TopProperty, point.Y);
                 // The visible region starts at the negated grid offset. A grid at Left -185 shows
                 // content from x = 185, with the control's actual size.
-                this.MathMesh.VisualBounds = new Rect(-point.X,
-                -point.Y,
-                this.ActualWidth,
-                this.ActualHeight);
+                this.SetVisualBoundsInner(new Rect(-point.X, -point.Y, this.ActualWidth, this.ActualHeight));
             }
         }
 
@@ -527,28 +529,77 @@
                 if (this._RootGrid != null)
                 {
                     // Centres RootGrid behind the viewer. Example: a 4000x4000 grid and an 800x600
-                    // viewer give l = 1600 and t = 1700, so the grid goes to (-1600,-1700) and the
-                    // bounds become (1600,1700,800,600).
-                    var l = (this._RootGrid.Width / 2) - (this.ActualWidth / 2);
-                    var t = (this._RootGrid.Height / 2) - (this.ActualHeight / 2);
-                    // With the numbers above, the left range runs from -3600 to 400, one grid
-                    // width around the start position. The limits are passed in the order max,
-                    // min, max, min.
-                    var leftMax = -l + (this._RootGrid.Width / 2);
-                    var leftMin = -l - (this._RootGrid.Width / 2);
-                    var topMax = -t + (this._RootGrid.Width / 2);
-                    var topMin = -t - (this._RootGrid.Width / 2);
-                    this.Checker.SetPosition(leftMax, leftMin, topMax, topMin);
-
-                    this._RootGrid.SetValue(Canvas.LeftProperty, -l);
-                    this._RootGrid.SetValue(Canvas.TopProperty, -t);
-
-                    this.MathMesh.VisualBounds = new Rect(l, t,
-                    this.ActualWidth, this.ActualHeight);
+                    // viewer give the bounds (1600,1700,800,600), so the grid goes to
+                    // (-1600,-1700).
+                    this.UpdateDragLimits();
+                    this.SetVisualBoundsInner(this.GetBoundsAround(new Point(this._RootGrid.Width / 2, this._RootGrid.Height / 2)));
                 }
             }
         }
 
+        /// <summary>
+        /// Keeps the middle of the view in the middle when the control changes size, and moves the
+        /// drag limits along with it.
+        /// </summary>
+        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // While the bounds are empty the view isn't placed yet, and OnLoaded will do that.
+            if (this.MathMesh.VisualBounds == new Rect(0, 0, 0, 0) || this._RootGrid == null)
+            {
+                return;
+            }
+
+            // The target of a running translation fits the old size only, so the translation is
+            // finished first and its result is what stays centred.
+            this.VerifySaveInfoWhenAnimation();
+
+            // The bounds still have the old size here. Example: (1600,1700,800,600) has its centre
+            // at (2000,2000), and a new width of 1000 turns it into (1500,1700,1000,600).
+            var center = this.MathMesh.VisualBounds.Center();
+            this.UpdateDragLimits();
+            this.SetVisualBoundsInner(this.GetBoundsAround(new Point(center.X, center.Y)));
+        }
+
+        /// <summary>
+        /// Sets the drag limits for the current size of the control.
+        /// </summary>
+        private void UpdateDragLimits()
+        {
+            var l = (this._RootGrid.Width / 2) - (this.ActualWidth / 2);
+            var t = (this._RootGrid.Height / 2) - (this.ActualHeight / 2);
+            // Example: a 4000x4000 grid and an 800x600 viewer give a left range from -3600 to 400,
+            // one grid width around the centred position. The limits are passed in the order max,
+            // min, max, min.
+            var leftMax = -l + (this._RootGrid.Width / 2);
+            var leftMin = -l - (this._RootGrid.Width / 2);
+            var topMax = -t + (this._RootGrid.Width / 2);
+            var topMin = -t - (this._RootGrid.Width / 2);
+            this.Checker.SetPosition(leftMax, leftMin, topMax, topMin);
+        }
+
+        /// <summary>
+        /// Gets bounds of the control's actual size with the given point in the middle.
+        /// </summary>
+        private Rect GetBoundsAround(Point center)
+        {
+            return new Rect(center.X - (this.ActualWidth / 2),
+            center.Y - (this.ActualHeight / 2),
+            this.ActualWidth,
+            this.ActualHeight);
+        }
+
+        /// <summary>
+        /// Gets the offset RootGrid has right now, including an animated one.
+        /// </summary>
+        private Point GetGridOffset()
+        {
+            return new Point(Canvas.GetLeft(this._RootGrid), Canvas.GetTop(this._RootGrid));
+        }
+
+        /// <summary>
+        /// Moves the view to the given bounds. Every position change ends here, so the grid offset
+        /// and VisualBounds are always written together.
+        /// </summary>
         private void SetVisualBoundsInner(Rect bounds)
         {
             if (this._RootGrid == null)
@@ -619,20 +670,14 @@
             }
         }
 
+        /// <summary>
+        /// Finishes a running translation at once by jumping to its target.
+        /// </summary>
         private void VerifySaveInfoWhenAnimation()
         {
             if (this._IsAnimation)
             {
-                this._Storyboard.Stop();
-                var l = double.Parse(this._RootGrid.GetValue(Canvas.LeftProperty).ToString());
-                var t = double.Parse(this._RootGrid.GetValue(Canvas.TopProperty).ToString());
-
-                this._RootGrid.SetValue(Canvas.LeftProperty, l + this._AnimationVector.X);
-                this._RootGrid.SetValue(Canvas.TopProperty, t + this._AnimationVector.Y);
-
-                this.MathMesh.VisualBounds
-                = new Rect(this.MathMesh.VisualBounds.Location - this._AnimationVector, this.MathMesh.VisualBounds.Size);
-                this._IsAnimation = false;
+                this.EndTranslation(this._AnimationTarget);
             }
         }
 
@@ -668,24 +713,24 @@
         /// <param name="vector">The vector.</param>
         private void TranslateView(Vector vector)
         {
-            // A request made while a translation is running is dropped. The flag is cleared only
-            // in Completed, 600 ms later.
+            // A request made while a translation is running is dropped. The flag is cleared in
+            // EndTranslation, after 600 ms or earlier when a drag or a resize cuts in.
             if (this._IsAnimation)
             {
                 return;
             }
 
             this._IsAnimation = true;
-            this._AnimationVector = vector;
-            // The arrow is hidden for the whole animation and shown again in Completed.
+            // The arrow is hidden for the whole animation and shown again in EndTranslation.
             this.MathMesh.HideArrow();
 
             var ease = new ExponentialEase() { EasingMode = EasingMode.EaseOut };
             var duration = new Duration(TimeSpan.FromMilliseconds(600));
 
             // The animations start from the current offsets, which are read back from the grid.
-            var oldLeft = double.Parse(this._RootGrid.GetValue(Canvas.LeftProperty).ToString());
-            var oldTop = double.Parse(this._RootGrid.GetValue(Canvas.TopProperty).ToString());
+            var oldLeft = Canvas.GetLeft(this._RootGrid);
+            var oldTop = Canvas.GetTop(this._RootGrid);
+            this._AnimationTarget = new Point(oldLeft + vector.X, oldTop + vector.Y);
 
             this._Storyboard = new Storyboard();
             var leftTranslation = new DoubleAnimation();
@@ -713,24 +758,50 @@
             this._Storyboard.Children.Add(leftTranslation);
             this._Storyboard.Children.Add(topTranslation);
 
-            this._Storyboard.Completed += (object sender, EventArgs args) =>
-            {
-                // Setting the animations to null drops the values they hold. Without this, the
-                // final animated values would keep overriding the SetValue calls below.
-                this._RootGrid.BeginAnimation(Canvas.LeftProperty, null);
-                this._RootGrid.BeginAnimation(Canvas.TopProperty, null);
-
-                this._RootGrid.SetValue(Canvas.LeftProperty, oldLeft + vector.X);
-                this._RootGrid.SetValue(Canvas.TopProperty, oldTop + vector.Y);
-                this.MathMesh.ShowArrow();
-
-                // The bounds are updated only when the animation ends, so during it they still
-                // describe the old position.
-                this.MathMesh.VisualBounds
-                = new Rect(this.MathMesh.VisualBounds.Location - vector, this.MathMesh.VisualBounds.Size);
-                this._IsAnimation = false;
+            var storyboard = this._Storyboard;
+            storyboard.Completed += (object sender, EventArgs args) =>
+            {
+                // A translation that was ended early is already settled, and another one may be
+                // running by now.
+                if (this._Storyboard == storyboard)
+                {
+                    this.EndTranslation(this._AnimationTarget);
+                }
             };
-            this._Storyboard.Begin();
+            storyboard.Begin();
+        }
+
+        /// <summary>
+        /// Stops a running translation and leaves the view where it is at this moment.
+        /// </summary>
+        private void HoldTranslation()
+        {
+            if (this._IsAnimation)
+            {
+                this.EndTranslation(this.GetGridOffset());
+            }
+        }
+
+        /// <summary>
+        /// Ends the running translation with the grid at the given offset.
+        /// </summary>
+        /// <param name="offset">The grid offset to keep.</param>
+        private void EndTranslation(Point offset)
+        {
+            var storyboard = this._Storyboard;
+            this._Storyboard = null;
+            this._IsAnimation = false;
+            storyboard.Stop();
+
+            // Setting the animations to null drops the values they hold. Without this, the
+            // animated values would keep overriding the offset written below.
+            this._RootGrid.BeginAnimation(Canvas.LeftProperty, null);
+            this._RootGrid.BeginAnimation(Canvas.TopProperty, null);
+            this.MathMesh.ShowArrow();
+
+            // The bounds are updated only here, so during the animation they still describe the
+            // old position. Their size is kept, because OnSizeChanged needs the old one.
+            this.SetVisualBoundsInner(new Rect(new Point(-offset.X, -offset.Y), this.MathMesh.VisualBounds.Size));
         }
         #endregion Animation
 
@@ -743,9 +814,9 @@
         /// </summary>
         private int _Timestamp = -1;
         /// <summary>
-        /// Vector of the current translation, set by TranslateView.
-        /// </summary>
-        private Vector _AnimationVector = new Vector(0, 0);
+        /// Grid offset at which the current translation ends, set by TranslateView.
+        /// </summary>
+        private Point _AnimationTarget = new Point(0, 0);
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -773,18 +844,18 @@
         public TextLayer TextLayer { get; set; }
 
         /// <summary>
-        /// Holds the drag limits set in OnLoaded and clamps every drag target in Move.
+        /// Holds the drag limits set in UpdateDragLimits and clamps every drag target in Move.
         /// </summary>
         private PositionChecker Checker { get; set; }
 
         /// <summary>
-        /// True from the start of TranslateView until its storyboard completes, and it blocks
-        /// overlapping translations.
+        /// True from the start of TranslateView until EndTranslation, and it blocks overlapping
+        /// translations.
         /// </summary>
         private bool _IsAnimation;
 
         /// <summary>
-        /// The storyboard of the most recent translation.
+        /// The storyboard of the running translation, or null when there is none.
         /// </summary>
         private Storyboard _Storyboard;
 
